Cancelling an ASE export, or having it fail partway, destroys the mesh already at the chosen path. The save truncates that file before writing anything and leaves a fragment behind. Trying again then backs up the fragment. We want the existing file to stay as it was unless the new mesh has been written completely, and no leftovers after a cancel or an error. The backup should be taken only when a finished mesh is about to take over, and an exception while making it should be reported like any other write error. The contents of a successful export must not change.

SaveFile treats the target path as its working file. Once the arguments pass, it calls Filex.CreateFileBackup on the target and opens the same path with FileMode.Create, which cuts an existing file to zero length. Everything after that is written straight into the place where the user's previous export was. From the moment the stream opens until the last closing bracket, the path holds something that is not a usable mesh.

There are two ordinary ways to stop inside that window. The vertex loop and the face loop both check CancellationPending after each row and return false, and the comment beside the first check says outright that the partly written file is left in place. The other way is an exception, such as a full disk: the catch block records it through ErrorManager and returns false, and its comment admits that a partly written file may remain.

Take a target called terrain.ase that holds a good mesh, and a datamap 1024 rows long. The user starts an export and cancels when the row at index 10 has been reported. Under the present lines the good mesh has gone to the backup, and terrain.ase now holds eleven rows of vertices and not a single face. SaveFile returns false, which reads as "nothing happened", yet the file at the path has been ruined.

The second attempt is worse. CreateFileBackup runs again at the start, and this time it is given the fragment. If the helper keeps only one generation, the last good copy is lost at that point. How many generations it keeps still has to be checked, but the save should not depend on the answer. A backup made before anyone knows whether the export will finish protects the wrong moment.

The cure is to write somewhere else and touch the target only when the mesh is complete. I split the work in two. WriteMesh takes over the existing body and writes to whatever path it is given, returning true when everything is out and false on a cancel. SaveFile keeps its signature and argument checks, and decides what happens to the result. The loops themselves stay as they are, and so does the text they produce.

With the same cancelled export, the new lines behave differently. The eleven rows go to a file named something like terrain.ase.k3v0x1qd.w5p, WriteMesh returns false, and SaveFile returns false before reaching the backup. The finally block then removes the temporary file. terrain.ase is still the good mesh, and whatever backup existed before is still the one from before. Repeating the cancel five times changes nothing.

The temporary file goes in the target's own folder, not in the system temp folder. A move within one folder stays on one volume, so it renames and does not copy, while a system temp folder may be on another drive and would bring back a long copy over the target. Path.GetRandomFileName gives a suffix that is very unlikely to match anything the user has, and opening with FileMode.CreateNew means that even a clash would raise an error and not overwrite a stranger's file. Keeping the target's name as the prefix makes a leftover recognisable if the process is killed mid-save.

I considered smaller remedies. Deleting the target on cancel would get rid of the fragment but also leave the user with no mesh at the path. Restoring from the backup would require knowing where CreateFileBackup puts it and how it names it, which is that helper's business. Building the whole text in memory first would avoid a second file, but a large grid gives one line per vertex and two per square, so the memory cost grows quickly. Writing beside the target needs none of that knowledge and keeps the streaming.

The backup moves to the point just before the replacement. If it returns false, the save is still abandoned with the target untouched, as today, though the user now learns of it at the end of the export and not at the start. I accept that delay, because only a finished mesh justifies replacing an older backup. The call also comes inside the try block, so an exception from it is recorded and gives false. Today the call is outside the try and would escape, even though the catch comment already claims to cover backing up.

For the swap, File.Replace needs an existing destination and File.Move needs an absent one, so the code asks File.Exists first. The question comes after the backup on purpose: if the helper moves the old file away and does not copy it, the target is missing by then and the plain move is right. I pass true for ignoring metadata errors, since failing to carry over attributes or access rules is no reason to reject a mesh whose data is complete. A first export to a new path simply takes the move branch.

The stream has to be closed before any of this. The using block around the StreamWriter sits inside WriteMesh, so the file is flushed and closed by the time it returns, and Windows has no open handle to object to. WriteMesh keeps its finally for the case where the writer was never constructed, but loses its catch, so that one handler in SaveFile covers opening, writing, backing up and replacing. On a full disk, the exception reaches that handler, the same z_File_Error_Write message is recorded, and terrain.ase is intact.

Cleanup must not spoil the outcome. It runs in a finally block, so an exception thrown there would replace the result of the save. After a successful swap the temporary name no longer exists, and a malformed path must not start throwing from File.Delete when the save itself has already returned false. Checking File.Exists handles both. An IOException or UnauthorizedAccessException during the delete is swallowed: the worst result is a stray file, and recording it could hide the real error.

There are costs. The folder must allow new files, where before it was enough to be able to write to the existing one, and the disk briefly has to hold the old and the new mesh together. A target held open by another program may be discovered only at the swap, after all the writing. These cases still return false with an error recorded. The program's exporter only uses the boolean that Export returns, so the calling side needs no change. The success log entry stays in SaveFile, which also keeps GetCurrentMethod reporting the same method.

Tests should fix the outcomes at the path. With an existing file and a worker that already has cancellation pending, SaveFile returns false, the file is byte for byte what it was, and the folder contains no extra file or new backup. With an existing file and no cancel, the result is true, the new mesh is in place and a backup has been made. A save to a fresh path should succeed through the move branch. A target marked read-only should give false, keep its contents and leave no temporary file. Comparing a successful export with one from the present code, apart from the date comment, guards the mesh text.

@@ -2,10 +2,12 @@
  * Writes a height-map Datamap to a 3DS Max ASCII export (ASE) text mesh, with one vertex per grid
  * cell and two triangles per grid square. Export first shows the export options form. If that is
  * not cancelled, it opens a progress form and gives it this object, the file spec, the colorset
- * and the datamap. SaveFile writes the header, the vertex list and the face list in that order,
- * and VertexString and FaceString format each line from the m_-prefixed export settings. SaveFile
- * reports progress and checks for cancellation through the BackgroundWorker it receives, once per
- * grid row.
+ * and the datamap. SaveFile has WriteMesh write the whole mesh to a temporary file beside the
+ * target. Only a complete mesh takes the target's place, after the backup is made; a cancelled or
+ * failed save removes the temporary file and leaves the target as it was. WriteMesh writes the
+ * header, the vertex list and the face list in that order, and VertexString and FaceString format
+ * each line from the m_-prefixed export settings. WriteMesh reports progress and checks for
+ * cancellation through the BackgroundWorker it receives, once per grid row.
  */
 using System;
 using System.IO;
@@ -119,9 +121,8 @@
         /// <returns>True if save succeeds, False otherwise.</returns>
         public override bool SaveFile(string zFilespec, Datamap cDatamap, QUAMERA.HMES.Material.Colorset cColorset, BackgroundWorker cBackgroundWorker)
         {
-            // The inputs are checked before the backup is made, so bad arguments leave the
-            // existing file alone. The backup must succeed before FileMode.Create truncates the
-            // target; if it fails, the save is abandoned without touching the file.
+            // The inputs are checked before anything is written, so bad arguments leave the
+            // existing file alone and create no temporary file.
             if (String.IsNullOrEmpty(zFilespec))
             {
                 return false;
@@ -130,10 +131,82 @@
             {
                 return false;
             }
-            if (!Filex.CreateFileBackup(zFilespec))
-            {
+            // The temporary file sits in the target's own folder, so putting it in place is a
+            // rename on one volume and not a copy. The random suffix keeps it clear of other files.
+            string zTemporaryFilespec = zFilespec + "." + Path.GetRandomFileName();
+            try
+            {
+                if (!WriteMesh(zTemporaryFilespec, cDatamap, cBackgroundWorker))
+                {
+                    // Cancelled. Neither the target nor its backup has been touched.
+                    return false;
+                }
+                // The backup waits for a complete mesh, so a cancelled or failed save never
+                // replaces an earlier backup. If it fails, the save is abandoned without touching
+                // the target.
+                if (!Filex.CreateFileBackup(zFilespec))
+                {
+                    return false;
+                }
+                // File.Replace needs an existing target and File.Move needs an absent one. Trouble
+                // carrying over attributes or access rules does not reject a complete mesh.
+                if (File.Exists(zFilespec))
+                {
+                    File.Replace(zTemporaryFilespec, zFilespec, null, true);
+                }
+                else
+                {
+                    File.Move(zTemporaryFilespec, zFilespec);
+                }
+                EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Information, EventLog.DataLog.EEventID.Information_General, System.Reflection.MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zFileFormatsMeshASE_EventLog_FileSaveSuccessful, zFilespec));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, whether from opening, writing, backing up or replacing, is
+                // recorded through ErrorManager and makes the method return false.
+                ErrorManager.SetError(Properties.Resources.z_File_Error_Write, ex);
                 return false;
             }
+            finally
+            {
+                // After a successful save the temporary file has been moved and this does nothing.
+                DeleteTemporaryFile(zTemporaryFilespec);
+            }
+        }
+
+
+        /// <summary>Delete the temporary file of a save, if there is one.</summary>
+        /// <param name="zTemporaryFilespec">FileSpec of the temporary file.</param>
+        private void DeleteTemporaryFile(string zTemporaryFilespec)
+        {
+            // File.Exists is False for a malformed path, where File.Delete could throw.
+            if (!File.Exists(zTemporaryFilespec))
+            {
+                return;
+            }
+            // The result of the save is already decided, so a file that cannot be deleted is left
+            // behind and does not hide the error that stopped the save.
+            try
+            {
+                File.Delete(zTemporaryFilespec);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+
+        /// <summary>Write Datamap as ASE text to a new file.</summary>
+        /// <param name="zFilespec">FileSpec to create. The file must not exist yet.</param>
+        /// <param name="cDatamap">Datamap object to write.</param>
+        /// <param name="cBackgroundWorker">Worker for progress and cancellation.</param>
+        /// <returns>True if the whole mesh is written, False if cancelled.</returns>
+        private bool WriteMesh(string zFilespec, Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+        {
             int iVerticalIndex;
             int iHorizontalIndex;
             int iTraverseXOriginOffset;
@@ -159,7 +232,7 @@
             FileStream cFileStream = null;
             try
             {
-                cFileStream = new FileStream(zFilespec, FileMode.Create, FileAccess.Write, FileShare.Write);
+                cFileStream = new FileStream(zFilespec, FileMode.CreateNew, FileAccess.Write, FileShare.Write);
                 using (StreamWriter cStreamWriter = new StreamWriter(cFileStream, Encoding.ASCII))
                 {
                     // The writer now owns the stream and disposes it, so the local is cleared to
@@ -279,8 +352,8 @@
                         BackgroundWorkerx.ReportProgress(cBackgroundWorker, iVertexPointerY, (iDatamapLength * 2));
                         if (BackgroundWorkerx.CancellationPending(cBackgroundWorker))
                         {
-                            // Cancelling stops the save here and reports failure; the partly
-                            // written file is left in place.
+                            // Cancelling stops the writing here and reports failure; SaveFile
+                            // then removes the partly written file.
                             return false;
                         }
                     }
@@ -335,7 +408,7 @@
                             lVertexIndex = lVertexIndex + 1;
                         }
                         // Cancellation is checked after each row of faces as well, and a cancel
-                        // here also returns false with the file partly written.
+                        // here also returns false, so SaveFile removes the partly written file.
                         BackgroundWorkerx.ReportProgress(cBackgroundWorker, iVertexPointerY, (iDatamapLength * 2));
                         if (BackgroundWorkerx.CancellationPending(cBackgroundWorker))
                         {
@@ -348,19 +421,10 @@
                     cStreamWriter.WriteLine("\t}");
                     // End header
                     cStreamWriter.WriteLine("}");
-                    // The writer is flushed and closed before the success log entry is written.
+                    // The writer is flushed and closed before SaveFile moves the file into place.
                     cStreamWriter.Flush();
                 }
-                EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Information, EventLog.DataLog.EEventID.Information_General, System.Reflection.MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zFileFormatsMeshASE_EventLog_FileSaveSuccessful, zFilespec));
                 return true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, whether from opening, backing up or writing, is recorded through
-                // ErrorManager and makes the method return false. A partly written file may
-                // remain.
-                ErrorManager.SetError(Properties.Resources.z_File_Error_Write, ex);
-                return false;
             }
             finally
             {
